The decoding tests barely touch integers whose high bits matter. The unsigned 16-bit check expects only 0x0102, and the signed 32-bit check tries only -500. A decoder that mixed up signed and unsigned bytes could pass both. Please cover the boundary values for signed 32-bit and for unsigned 8-, 16- and 32-bit parameters, so that large device readings cannot silently turn negative or wrap.

The risky inputs for an integer decoder are the ones where a top bit is set, and the present checks mostly avoid them. The unsigned 16-bit assertion expects 0x0102, where both bytes are small, so a signed and an unsigned reading agree on 258. The signed 32-bit test feeds FF FF FE 0C and expects -500. That proves the byte order and that a negative number is possible, but it says nothing about either end of the range or about a high bit in a lower byte.

The value -500 is weaker than it looks. Suppose a decoder widened each byte as signed before combining them with OR. The FE byte would smear ones upwards, but the two bytes above it are already FF, so the result would still be -500 and the test would pass. With 00 00 00 80 the same fault gives -128 where 128 is correct. So I want that case beside the two extremes: 80 00 00 00 must give int.MinValue and 7F FF FF FF must give int.MaxValue. The existing -500 case stays exactly as it is among them.

For unsigned entries the matching hazard is a value from the upper half of the range coming back negative. The bytes 80 00 read as an unsigned 16-bit entry must give 0x8000, which is 32768; a signed reading would give -32768. I also want the same pattern, FF FF FE 0C, decoded as an unsigned 32-bit entry, where it means 4294966796 rather than -500. Having it on both sides shows that the entry's type decides the meaning, not the bytes. A single byte of 0x80 completes the widths and must give 128.

I prefer parameterised cases to piling more assertions into the test that ends with the packed ASCII check. In a single test the first failing assertion hides the rest, whereas separate cases report exactly which width and pattern broke. The signed test already has the right shape: one entry, one call, one comparison. It only needs its bytes and expected number supplied from outside. The unsigned test can take the entry's type as well and use the length of the reply as the byte length, so one body serves all three widths and every value ends exactly at the end of its buffer.

The expected unsigned values have to be written with their exact types, such as a ushort cast or the u suffix, because the decoded value is compared as an object and a plain int literal would not be the same thing. The existing assertion on 0x0102 already follows that habit. Nothing in the converter is meant to change here. If one of these cases fails, that is probably a genuine decoding fault to be fixed there, not a reason to soften the expectation.

@@ -124,6 +124,23 @@
             Assert.Equal("ABCD", text.Value);         // 000001 000010 000011 000100
         }
 
+        // Every value lies in the upper half of its range, where a signed reading would be negative.
+        // 0xFFFFFE0C is -500 as a signed entry, but 4294966796 here.
+        [Theory]
+        [InlineData(TValueType.VALTYPE_BYTE, new byte[] { 0x80 }, (byte)0x80)]
+        [InlineData(TValueType.VALTYPE_UINT16, new byte[] { 0x80, 0x00 }, (ushort)0x8000)]
+        [InlineData(TValueType.VALTYPE_UINT16, new byte[] { 0xFE, 0x0C }, (ushort)0xFE0C)]
+        [InlineData(TValueType.VALTYPE_UINT32, new byte[] { 0x80, 0x00, 0x00, 0x00 }, 0x80000000u)]
+        [InlineData(TValueType.VALTYPE_UINT32, new byte[] { 0xFF, 0xFF, 0xFE, 0x0C }, 0xFFFFFE0Cu)]
+        public void AnUnsignedIntegerWithItsTopBitSetStaysPositive(TValueType type, byte[] reply, object expected)
+        {
+            var info = Info(type, reply.Length);
+
+            DTMDataConverter.CopyToParInfo(reply, info, 0);
+
+            Assert.Equal(expected, info.Value);
+        }
+
         [Fact]
         public void ADecodedValueIsNoLongerEditedOrInError_AndAMissingParameterIsLeftAlone()
         {
@@ -144,16 +161,21 @@
             Assert.True(missing.Status.HasFlag(TStatusType.PS_EDITED));
         }
 
-        [Fact]
-        public void ASignedInt32IsDecodedMostSignificantByteFirst()
+        // 0xFFFFFE0C read high byte first is the two's complement of 0x1F4, which is 500, so
+        // the result is -500. The next two are the ends of the range, and in the last one the
+        // high bit of the low byte is not a sign.
+        [Theory]
+        [InlineData(new byte[] { 0xFF, 0xFF, 0xFE, 0x0C }, -500)]
+        [InlineData(new byte[] { 0x80, 0x00, 0x00, 0x00 }, int.MinValue)]
+        [InlineData(new byte[] { 0x7F, 0xFF, 0xFF, 0xFF }, int.MaxValue)]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x80 }, 128)]
+        public void ASignedInt32IsDecodedMostSignificantByteFirst(byte[] reply, int expected)
         {
             var i32 = Info(TValueType.VALTYPE_INT32, 4);
 
-            // 0xFFFFFE0C read high byte first is the two's complement of 0x1F4, which is 500, so
-            // the result is -500.
-            DTMDataConverter.CopyToParInfo(new byte[] { 0xFF, 0xFF, 0xFE, 0x0C }, i32, 0);
-
-            Assert.Equal(-500, i32.Value);
+            DTMDataConverter.CopyToParInfo(reply, i32, 0);
+
+            Assert.Equal(expected, i32.Value);
         }
 
         [Fact]
